In the subnet mask mode of the import page, the network address and the mask must be entered separately: the address typed in one box and the mask picked from the drop-down. Many people write a network in the usual short form such as 10.0.0.0/24. The page does not accept that form today, so they must split it by hand. The page should accept an address with a prefix length and select the matching mask itself. When the prefix has no entry in the drop-down, it should show a clear message naming the supported range.

In subnet mode the page holds two separate values. NetworkAddress stores exactly what the user types. SubnetMask holds one of the display keys of dictSubnetMask, such as "24 (255.255.255.0)", and SubnetMaskString turns that key into the real mask. The indexer validates NetworkAddress with a nested ternary. Outside subnet mode it returns no error. An empty address gets "Enter a value for Network Address". Anything else goes to the shared ValidateIPAddress check. Nothing in the setter or the check knows about a slash, so a value like "10.0.0.0/24" is stored whole and passed to ValidateIPAddress, which very probably rejects it as a malformed address. The drop-down stays on "<Select Subnet Mask>".

I want the NetworkAddress setter to recognise the short form. When the text has a slash and the number after it matches a key in dictSubnetMask, the setter stores only the part before the slash and moves _subnetMask to that key. I match on the key's leading "NN (" text, so the supported prefixes come only from the existing table, 24 to 30, and the placeholder can never match because it does not start with a digit. I write _subnetMask directly instead of going through the SubnetMask setter. The NetworkAddress setter already raises change notifications for both NetworkAddress and SubnetMask, so the combo box and both validations refresh without an extra round of notifications.

I considered parsing the prefix in the SubnetMask dictionary itself, or adding entries for every prefix. Either one would change what SubnetMaskList shows and what the drop-down offers. That is a different feature, and the table's keys may be relied on as display text. Keeping the split in a small private helper next to the property leaves the table and SubnetMaskString untouched.

When the prefix is missing from the table, or the text after the slash is not a number, the helper returns false and the text is stored as typed. Without further work the user would then see only the generic IP address message, which does not explain the problem. So the indexer's NetworkAddress case, rewritten as a plain if/else chain, gets one more branch: in subnet mode, a non-empty address that still contains a slash reports "Prefix length must be between 24 and 30". The message lives in one private constant because two places need it.

The second place is IsValidToMoveNext. Its subnet branch repeats the placeholder check because the indexer may not have run since the last change. It has to refuse the slash case in the same way, setting validationResult to the new message and IPAddressList to null. Otherwise ValidateSubnetMaskCombination would receive "10.0.0.0/23" and fail with whatever wording it happens to use. The new check comes after the placeholder check. If the user types an unsupported prefix while no mask is chosen, the existing "Select a value for Subnet Mask" message still appears first. The fallback to Error when IPAddressList is null then shows the new text.

Two example inputs. Typing "10.0.0.0/24" today leaves NetworkAddress as "10.0.0.0/24", the mask on the placeholder, and SubnetMaskString "0", so moving next fails with the mask message. With the change, NetworkAddress becomes "10.0.0.0", SubnetMask becomes "24 (255.255.255.0)", SubnetMaskString yields "255.255.255.0", and the address goes to ValidateSubnetMaskCombination as two proper values. Typing "10.0.0.0/23" stays as typed because no key starts with "23 (", and the indexer reports the prefix message, as does IsValidToMoveNext once a mask has been chosen. The drop-down keeps whatever it showed before.

Some edge cases. A null or empty value is stored unchanged, as today. The prefix text is trimmed and parsed as an integer, so "10.0.0.0/ 24" and "10.0.0.0/024" both select the /24 entry, while "/-24" does not match. The address part is trimmed before it is stored. After a prefix has been applied, the user can still pick another mask from the drop-down, which simply overrides it. The CSV, range and combination modes never read NetworkAddress, and FromAddress is normalised separately, so they are unaffected.

A test should set IsSourceSubnetMask and assign "192.168.1.0/28". It should then assert that NetworkAddress is "192.168.1.0" and SubnetMask is "28 (255.255.255.240)". A second case should assign "192.168.1.0/22" and check both that the indexer for NetworkAddress returns the prefix message and that IsValidToMoveNext returns false with that text as ErrorMessage, once the credentials and port have been validated.

@@ -71,6 +71,11 @@
             { "30 (255.255.255.252)", "255.255.255.252" } 
         };
 
+        /// <summary>
+        /// Shown when a network address carries a prefix length that has no entry in the drop-down.
+        /// </summary>
+        private const string UnsupportedPrefixLengthMessage = "Prefix length must be between 24 and 30";
+
         private string _networkAddress;
         /// <summary>
         /// Starts on the placeholder key, so subnet mode begins with no mask selected and fails
@@ -202,12 +207,51 @@
             }
             set
             {
-                _networkAddress = value;
+                // Accepts the short form "network/prefix": a known prefix selects the matching
+                // drop-down entry and only the address part is kept; anything else is kept as typed.
+                string address;
+                string maskKey;
+                if (TrySplitPrefixLength(value, out address, out maskKey))
+                {
+                    _subnetMask = maskKey;
+                }
+                _networkAddress = address;
                 OnPropertyChanged("NetworkAddress");
                 // NetworkAddress and SubnetMask raise each other's change so both are re-validated
                 // together whenever either one is edited.
                 OnPropertyChanged("SubnetMask");
             }
+        }
+
+        /// <summary>
+        /// Splits "network/prefix" into the address and the drop-down key for that prefix. Returns
+        /// false, leaving the text as given, when there is no slash or no key for the prefix.
+        /// </summary>
+        private static bool TrySplitPrefixLength(string text, out string address, out string maskKey)
+        {
+            address = text;
+            maskKey = null;
+            if (String.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+            int slash = text.IndexOf('/');
+            int prefix;
+            if (slash < 0 || !Int32.TryParse(text.Substring(slash + 1).Trim(), out prefix))
+            {
+                return false;
+            }
+            string keyStart = prefix.ToString() + " (";
+            foreach (string key in dictSubnetMask.Keys)
+            {
+                if (key.StartsWith(keyStart, StringComparison.Ordinal))
+                {
+                    address = text.Substring(0, slash).Trim();
+                    maskKey = key;
+                    return true;
+                }
+            }
+            return false;
         }
 
         /// <summary>
@@ -501,6 +545,12 @@
                         validationResult = "Select a value for Subnet Mask";
                         IPAddressList = null;
                     }
+                    else if (!String.IsNullOrEmpty(NetworkAddress) && NetworkAddress.Contains("/"))
+                    {
+                        // A slash left in the address means its prefix had no drop-down entry.
+                        validationResult = UnsupportedPrefixLengthMessage;
+                        IPAddressList = null;
+                    }
                     else
                     {
                         IPAddressList = Calranex.Integration.Common.Utilities.ValidateSubnetMaskCombination(NetworkAddress, SubnetMaskString, out validationResult);
@@ -599,9 +649,25 @@
                         }
                         break;
                     case "NetworkAddress":
-                        // Nested choice: inactive mode gives no error, an empty address gives the
-                        // prompt, and otherwise the general IP check decides.
-                        validationResult = IsSourceSubnetMask ? String.IsNullOrEmpty(NetworkAddress) ? "Enter a value for Network Address" : Calranex.Integration.Common.Utilities.ValidateIPAddress(NetworkAddress) : String.Empty;
+                        // Inactive mode gives no error, an empty address gives the prompt, a slash
+                        // still present means an unsupported prefix length, and otherwise the
+                        // general IP check decides.
+                        if (!IsSourceSubnetMask)
+                        {
+                            validationResult = String.Empty;
+                        }
+                        else if (String.IsNullOrEmpty(NetworkAddress))
+                        {
+                            validationResult = "Enter a value for Network Address";
+                        }
+                        else if (NetworkAddress.Contains("/"))
+                        {
+                            validationResult = UnsupportedPrefixLengthMessage;
+                        }
+                        else
+                        {
+                            validationResult = Calranex.Integration.Common.Utilities.ValidateIPAddress(NetworkAddress);
+                        }
                         break;
                     case "SubnetMask":
                         // Fails only in subnet mode with the placeholder or an unknown key, both
